When generating the test code for a feature file fails, the exception carries only the raw error messages. Nothing says which feature file was being generated or where in it the problem is. In a synchronization that handles many feature files, the reader has to search for the culprit by hand.

A failed generation should name the feature file for every error and give the line and column whenever the generator reports them, in the style compilers use. The exception type, the order of the errors and one entry per error stay. Only the message text changes.

GenerateFeatureFile asks the SpecFlow generator for the test file and, when Success is false, throws an exception whose text is the Message of every error, joined with Environment.NewLine. That projection is where information gets lost. A generation error in the SpecFlow interfaces also has a Line and a LinePosition, and both are dropped by the Select. The input knows the path of the feature file relative to the project, and that never reaches the text either.

For a single file run by hand this is bearable. For a synchronization it is not, because a text about a duplicated scenario name could belong to any of the feature files being processed. Callers may add the file name themselves when they catch the exception, but that still has to be checked, and even then they could not restore the position, since it is gone once the messages have been joined. This method is the last point where the input and the structured errors are both at hand, so it is the right place to put them together.

For the path I want ProjectRelativePath from the SpecFlow input object, not something from IFeatureFileInput. The converted object is already built by ToSpecFlowFeatureFileInput for the call, so I only keep it in a local variable and use it twice. That avoids relying on members of our own interface that this method has never needed, and avoids converting the input a second time just to describe a failure. The path is the one handed to the generator, so the message speaks about exactly the file that was attempted.

For the shape of the text I choose the familiar compiler form, path, then line and column in parentheses, then a colon and the message. Take a file Features\Login.feature with one error at line 12, column 5, and the message "Duplicated scenario name". The present code throws with the text "Duplicated scenario name" and nothing else. With the new code the text is "Features\Login.feature(12,5): Duplicated scenario name". People recognise this form at once, and many editors and build logs can turn it into a jump to the location.

An alternative is a single heading that names the file once, followed by the messages indented below it. It is a little shorter when there are many errors, but it makes each entry depend on the heading, and a log that is filtered or cut line by line loses the file name again. Repeating the path keeps every entry complete by itself. Another option is to expose the errors as a structured property on the exception. That reaches into a type used elsewhere and helps nobody who merely reads the message, so I leave it.

Not every error has a position. When generation fails for a reason outside the feature text, the generator probably reports zero for both numbers, and printing "(0,0)" would point to a place that does not exist. So a line of zero or less produces no parentheses at all: an error with line 0, column 0 and the message "Generation error: no provider" goes from that bare text to "Features\Login.feature: Generation error: no provider". If there is a line but no column, only the line is shown, as in "(12)". A column without a line is meaningless, so it is left out too.

I pass the numbers through as the generator gives them and do not shift them. Whether every supported generator version counts from one still has to be checked against a real feature file, as does whether some versions already put a position inside the message itself. In the second case the location would appear twice, which is untidy but not wrong. Trying to strip it from free text would be far more fragile than the small repetition. The numbers are formatted with the invariant culture, so the location reads the same on every build machine.

What callers rely on otherwise stays put. The exception is the same type, it is thrown under the same Success check, the errors keep the order the generator returned, and Environment.NewLine still separates them. A successful generation never touches the new text. The one visible difference is the message, so anything comparing it for equality with the raw generator text would notice. I think that is unlikely, but it is worth a search. The comment at the top of the file describes the joined messages, so it has to mention the path and position as well.

Tests should pin down the three position cases, with line and column, with line only and with neither, and one failure with two errors to fix the separator and the order. The formatting needs no remote domain, yet it sits behind a method that creates the generator through the factory, so the simplest check is probably an integration test that feeds a broken feature file and looks for its path and line at the start of the message. A valid feature file should still generate without an exception.

@@ -2,10 +2,13 @@
  * Generates test code for feature files through a SpecFlow test generator that runs in a separate
  * app domain. The factory and generator are created lazily on the first GenerateFeatureFile call,
  * using the configured generator folder and the project's settings, and are then reused. A failed
- * generation throws with all error messages joined by newlines. Dispose releases the generator
- * before its factory and clears both fields, so a later call would build them again.
+ * generation throws with all errors joined by newlines, each led by the path of the feature file
+ * and the position in it, if known. Dispose releases the generator before its factory and clears
+ * both fields, so a later call would build them again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronizer.Projects;
 using BelroDor.AzureDevOps.Synchronizer.Utils;
@@ -35,13 +38,19 @@
             this.specFlowProject = specFlowProject;
         }
 
+        /// <summary>
+        /// Generates the test code of one feature file. On failure the exception message has one
+        /// entry per error, each starting with the project-relative path of the feature file and,
+        /// where the generator reports it, the position of the error.
+        /// </summary>
         public void GenerateFeatureFile(IFeatureFileInput featureFileInput)
         {
             EnsureInitialized();
-            var generationResult = generator.GenerateTestFile(featureFileInput.ToSpecFlowFeatureFileInput(), generationSettings);
+            var specFlowInput = featureFileInput.ToSpecFlowFeatureFileInput();
+            var generationResult = generator.GenerateTestFile(specFlowInput, generationSettings);
             if (!generationResult.Success)
             {
-                throw new BelroDorException(string.Join(Environment.NewLine, generationResult.Errors.Select(e => e.Message)));
+                throw new BelroDorException(DescribeErrors(specFlowInput.ProjectRelativePath, generationResult.Errors));
             }
         }
 
@@ -61,6 +70,33 @@
             }
         }
 
+        private static string DescribeErrors(string featureFilePath, IEnumerable<TestGenerationError> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(e => DescribeError(featureFilePath, e)));
+        }
+
+        /// <summary>
+        /// Uses the form known from compilers: file(line,column): message.
+        /// </summary>
+        private static string DescribeError(string featureFilePath, TestGenerationError error)
+        {
+            return string.Concat(featureFilePath, DescribePosition(error), ": ", error.Message);
+        }
+
+        private static string DescribePosition(TestGenerationError error)
+        {
+            // Without a line the error concerns the file as a whole, and a column alone says nothing.
+            if (error.Line <= 0)
+            {
+                return string.Empty;
+            }
+            if (error.LinePosition <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0})", error.Line);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", error.Line, error.LinePosition);
+        }
+
         public void Dispose()
         {
             // The generator is disposed before the factory that created it. Nulling the fields
